LoadFromString only recognises plain JSON or XML when the text begins with one exact prefix. Diagrams that have been indented, given an XML declaration, or saved with a byte order mark are rejected as bad Base64. Such plain text should load, while existing strings keep loading as now.

LoadFromString picks the format by exact prefix. JSON has to start with `{"diagram":` and plain XML has to start with `<DiagramModel>`, and anything else is treated as Base64 gzip data. A formatter that puts a newline after the opening brace, or an editor that adds `<?xml version="1.0"?>`, leaves the content valid but breaks the prefix. The string then fails in the Base64 decoder, and that error says nothing about the real cause.

The prefixes are stricter than they need to be. Neither `{` nor `<` belongs to the Base64 alphabet, so the first significant character already separates the three formats. I could add more accepted prefixes, such as one for the XML declaration, but every spacing variant or leading comment would need another entry. Checking a single character covers them all. I use ordinal comparison because this is a format marker and not text in the user's language.

Leading noise has to be dropped from `str` itself, not just skipped during the check. An XML declaration is only legal at the very start of a document, so a newline before it would still make the XML parser fail. TrimStart without arguments does not remove U+FEFF on current .NET, so I strip the byte order mark first and whitespace second. An empty string matches neither check, as before, and a null still fails on the first member access.

Take `{`, a newline and then `"diagram": ...`. Today it fails both prefix checks and ends in a FormatException, whereas with the new check it reaches LoadFromJsonString. Similarly, `<?xml version="1.0"?><DiagramModel>...` goes from a FormatException to the uncompressed XML branch. One visible consequence is that unrelated text starting with `{` or `<` now gets whatever the JSON or XML loading does with it, probably a parse error, instead of the Base64 error. Tests should pin down both examples, the same inputs with a byte order mark and blank lines in front, and a compressed string that still loads.

@@ -186,20 +186,25 @@
         /// <summary>
         /// Sets the contents of the diagram from the specified string.
         /// </summary>
-        /// <param name="str">A string representation of the diagram contents</param>		
+        /// <param name="str">A string representation of the diagram contents. JSON and plain XML
+        /// may be indented, and may be preceded by a byte order mark or whitespace.</param>
         public void LoadFromString(string str)
         {
-            // The format is detected by exact prefix. JSON must start with {"diagram": and have no
-            // leading whitespace, and plain XML must start with <DiagramModel>. Anything else is
-            // decoded as Base64 gzip data of the kind the CompressedXml path produces.
-            if (str.StartsWith("{\"diagram\":"))
+            // A byte order mark and leading whitespace are dropped from the text itself, because
+            // an XML declaration is valid only at the very start of a document.
+            str = str.TrimStart('\uFEFF').TrimStart();
+
+            // The format is detected by the first remaining character: { means JSON and < means
+            // plain XML. Neither occurs in Base64, so anything else is decoded as Base64 gzip data
+            // of the kind the CompressedXml path produces.
+            if (str.StartsWith("{", StringComparison.Ordinal))
             {
                 LoadFromJsonString(str);
                 return;
             }
 
 			string dest;
-			if (str.StartsWith("<DiagramModel>"))
+			if (str.StartsWith("<", StringComparison.Ordinal))
 			{
 				// loading from uncompressed XML
 				dest = str;
